Queued writes often go out later than the minimum spacing requires. When a write arrives partway through the delay, its data waits a full delay from that moment instead of only the time still left. Changing the delay also leaves the waiting data behind: if it drops to zero, the timer stops and the backlog sits there.

Queued data should go out as soon as the spacing since the last send allows, in order and never sooner. A new delay should apply immediately to data already waiting, and a delay of zero or less should release the whole backlog at once.

The class promises a minimum gap between real sends, and it measures that gap with a stopwatch. The timer that empties the queue does not use that measurement. In the present setter a positive MinDelay simply becomes the timer's Period, and Flush then calls m_Timer.Start() whenever something is queued. The wait therefore lasts a whole delay counted from when the timer starts, not from the last send.

The example in the Write comment shows the cost. MinDelay is 20 and the last send was 5 ms ago, so CanFlush is false and the data is copied into the queue. The timer starts with a period of 20, so the tick comes about 25 ms after the last send, although anything past 20 would have been allowed. The later in the slot a write arrives, the worse this gets: at 19 ms the data goes out near 39.

OnTimer has the same flaw on a smaller scale. If a tick lands slightly early, say at 19.9 ms, CanFlush is still false and the handler calls m_Timer.Start() again. That is another full period of 20 for a missing tenth of a millisecond, so one item can slip by almost a whole slot because of timer jitter.

The second problem is a change of delay while data is waiting. When the value becomes zero or negative, the setter calls m_Timer.Stop() and does nothing about m_Queue. Suppose two buffers are queued under a delay of 20 and the delay goes to 0. CanFlush is now true for everything, yet nobody sends the two buffers, because the only thing that would have done so has just been stopped. They stay until some later activity happens to reach Flush.

Even then, Flush treats zero oddly. Its branch on MinDelay >= 0 leaves the backlog to the timer, and only a strictly negative delay sends everything in the do loop. CanFlush draws its line at MinDelay > 0, so zero means no limit in one place and one item per tick in the other. I want a single rule, and the one in CanFlush is the sensible one: no positive delay means no waiting.

Both faults come from the same gap, which is that nothing answers how long the queue still has to wait. I add a RemainingDelay property next to CanFlush and let Flush be the one place that decides between sending and arming the timer. The tick and the setter then only need to call Flush(null) under the lock. I considered patching the setter alone with its own loop, but that would add a third copy of the sending rule, and the overlong waits would remain.

The rounding in RemainingDelay needs care because CanFlush is strict: elapsed time must be greater than MinDelay, not equal to it. I take the floor of the difference and add one. With a delay of 20 and 5.0 ms elapsed that gives 16, and with 5.3 ms elapsed it gives 15, which ends at 20.3. Math.Max keeps the result at 1 or more, which matters when the delay runs out between the CanFlush test and the calculation. A tick that still comes early just gets a short wait again, not a full one.

The order inside Flush has to change as well. At present the timer is started before m_Stopwatch.Restart() runs at the end of the method. That was harmless while the period was fixed, but a remaining time computed before the restart would be measured from the previous send and come out far too short. So the restart now follows each m_Writer call directly, and the timer is armed last. The stopwatch still restarts after the writer has returned, so the gap is measured from the same point as before.

The loop in Flush runs while the queue has items and CanFlush holds. With a positive delay, a send restarts the stopwatch, CanFlush turns false and the loop normally stops after one item. If the thread is held up long enough between two passes for the delay to elapse, a second item may go out, and that is still correct spacing. With a delay of zero or less CanFlush is always true, so the loop empties the queue in order, which replaces both the do loop and the branch on zero.

Run through the new lines, the first example arms the timer for about 15 ms, so the data leaves soon after the 20 ms mark. In the second, changing 20 to 0 with two buffers waiting sends both before the setter returns. Lowering the delay from 1000 to 20 when 50 ms have passed sends the oldest item at once and arms the timer for the next one. Raising it from 20 to 1000 after 5 ms arms the timer for about 995 ms, so data already waiting respects the longer gap too.

Locking is the part I am most careful about. The header says the timer is touched only under m_Lock, but the present setter touches it with no lock at all. The setter now reads the queue and may send, so that part must hold the lock. I keep Stop outside and ahead of it: if stopping waits for a running tick, and that tick waits for m_Lock, holding the lock would hang both. A write that slips in between can at most arm the timer again, and the resulting tick finds an empty queue and does nothing. I adjust the header so that it claims only what is true.

Period is now assigned under the lock, and from inside the tick as well. Start is already called in the tick handler, and Period is already set at moments when the timer may be running, so I expect both to be fine, but MultimediaTimer has to be checked for any waiting inside that setter. The Stop call is also limited to the case where the old delay was positive, since only then can the timer have been armed.

One effect deserves mention because it is new: changing MinDelay can now call m_Writer on the thread that makes the change. If the value comes from a settings notification, that is probably the user interface thread. Write probably already runs the writer on whatever thread calls it, so the action should cope. The alternative, a very short timer period just to move the send to another thread, would make the release at zero delay depend on the timer again.

Tests should use a writer that records each buffer with a time. They should pin that a write 5 ms after a send under a delay of 20 leaves after more than 20 ms and well before 40, with some tolerance for the clock. They should check that several queued buffers keep their order and never come closer than the delay, that going to 0 or to a negative value releases everything in order before the setter returns, and that lowering and raising a positive delay both take effect on data already waiting.

@@ -3,8 +3,10 @@
  * when more than MinDelay milliseconds have passed since the last real send. Otherwise a copy is
  * queued, and a multimedia timer drains the queue one item per allowed slot. MinDelay follows the
  * placement settings' MinSignalLengthMS, and the queue is dropped when the camera info service
- * raises CameraPausing. The queue, the stopwatch and the timer are all touched only under m_Lock,
- * so Write and the timer tick cannot interleave.
+ * raises CameraPausing. The timer is armed for what is left of the delay since the last real send,
+ * and a new MinDelay applies at once to data that is already waiting. Sending, queueing, changing
+ * the delay and arming the timer happen only under m_Lock, so Write, the timer tick and a change of
+ * MinDelay cannot interleave; only stopping the timer is done outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +35,22 @@
             get { return m_MinDelay; }
             set
             {
-                if (m_MinDelay != value)
+                // The timer can only be armed under a positive delay. It is stopped before the lock
+                // is taken, so a tick that waits for m_Lock can never block the stop. Should a
+                // write arm it again in between, that tick finds an empty queue.
+                if (value <= 0 && m_MinDelay > 0)
                 {
-                    m_MinDelay = value;
-                    // A non-positive delay stops the timer, and CanFlush then lets every write
-                    // through; a positive delay becomes the timer period.
-                    if (value <= 0)
+                    m_Timer.Stop();
+                }
+
+                lock (m_Lock)
+                {
+                    if (m_MinDelay != value)
                     {
-                        m_Timer.Stop();
-                    }
-                    else
-                    {
-                        m_Timer.Period = value;
+                        m_MinDelay = value;
+                        // Waiting data was timed for the old delay. A non-positive delay sends all
+                        // of it now; a positive one sends what is due and arms the timer afresh.
+                        Flush(null);
                     }
                 }
             }
@@ -118,7 +124,7 @@
                 {
                     // The copy lets the caller reuse its buffer once Write returns. Example: with
                     // MinDelay 20 and a send 5 ms ago, CanFlush is false, so the data is copied
-                    // here and Flush(null) starts the timer.
+                    // here and Flush(null) arms the timer for the 15 ms or so that are left.
                     m_Queue.Enqueue((byte[])data.Clone());
                 }
 
@@ -132,19 +138,9 @@
         {
             lock (m_Lock)
             {
-                if (m_Queue.Any())
-                {
-                    if (CanFlush)
-                    {
-                        Flush(m_Queue.Dequeue());
-                    }
-                    else
-                    {
-                        // The tick came before the delay ran out, so the timer is armed again for
-                        // another try.
-                        m_Timer.Start();
-                    }
-                }
+                // If the tick came before the delay ran out, nothing is sent and the timer is armed
+                // again, but only for the time that is still missing.
+                Flush(null);
             }
         }
 
@@ -158,35 +154,39 @@
             : true;
 
         /// <summary>
-        /// Must be called under m_Lock. It restarts the stopwatch only when toSend is not null, so
-        /// an empty flush does not push the next allowed write back.
+        /// Whole milliseconds until CanFlush turns true, and never less than 1, so the timer always
+        /// gets a positive period. It is rounded past the strict test: with MinDelay 20, an elapsed
+        /// 5.0 ms gives 16, while 5.3 ms gives 15.
+        /// </summary>
+        private int RemainingDelay =>
+            Math.Max(1, (int)Math.Floor(MinDelay - m_Stopwatch.Elapsed.TotalMilliseconds) + 1);
+
+        /// <summary>
+        /// Must be called under m_Lock. Sends toSend, if there is any, then whatever the queue may
+        /// send now, and arms the timer for the rest. The stopwatch is restarted only after a real
+        /// send, so a flush that sends nothing does not push the next allowed write back.
         /// </summary>
         private void Flush(byte[] toSend)
         {
             if (toSend != null)
             {
                 m_Writer(toSend);
+                m_Stopwatch.Restart();
             }
+
+            // With a positive delay every send makes CanFlush false again, so the items stay spaced.
+            // Without one the whole backlog goes out here, in queue order.
+            while (m_Queue.Any() && CanFlush)
+            {
+                m_Writer(m_Queue.Dequeue());
+                m_Stopwatch.Restart();
+            }
+
             if (m_Queue.Any())
             {
-                // A delay of zero or more leaves the backlog to the timer, one item per tick.
-                if (MinDelay >= 0)
-                {
-                    m_Timer.Start();
-                }
-                else
-                {
-                    // A negative delay sends the whole backlog at once, in queue order.
-                    do
-                    {
-                        m_Writer(m_Queue.Dequeue());
-                    } while (m_Queue.Any());
-                }
-            }
-
-            if (toSend != null)
-            {
-                m_Stopwatch.Restart();
+                // Read after the restarts above, so the wait counts from the latest send.
+                m_Timer.Period = RemainingDelay;
+                m_Timer.Start();
             }
         }
     }
